A linear color legend can carry its own minimum and maximum, but they play no part in how a point is colored. A point whose value lies outside those bounds is still colored from the gradient scale, so a reader cannot tell an outlier from a value the legend covers. Let a legend optionally have one color for values below its minimum and another for values above its maximum. Code that draws the legend should be able to ask which of these colors apply, and color a bare value by the same rule. Legends that set neither must look as they do today.

The model holds `__minimum` and `__maximum` as nullable doubles, and the header says the legend initializer and the axis view read them. The coloring path does not. In `_getColorByPoint`, once the aggregate is known to be non-null, it is unwrapped into `result` and goes straight to `_linearScale()._scaleValue(result).color`, wrapped in a `_CssColor`. Nothing there compares the value with either bound.

That matters as soon as the bounds are narrower than the data. Take a legend with a minimum of 0 and a maximum of 100, and a point whose aggregate is 130. Today the point gets whatever the scale gives for 130. I would have to check whether the scale clamps or extrapolates, but either way the answer is a gradient color, and nothing marks the point as beyond what the legend's own bounds describe.

The remedy I want is the usual one for continuous color maps: a separate color for values under the range and another for values over it, both optional. With an above-maximum color set on that legend, 130 yields exactly that color. A value of 60 still goes through the scale and gives what it gives now. With a below-minimum color set as well, -5 yields that one; with only the above-maximum color set, -5 still goes through the scale. Each side works independently, because charts often care about outliers in one direction only.

I considered clamping the value to the bounds before scaling. That would change results for every legend whose bounds are narrower than its data, including those nobody has asked to alter, and it would still hide the outlier by painting it like the end of the gradient. Returning null for such points is no better, since null already means that there is no definition or no aggregate, and a caller would confuse the two cases. An opt-in color avoids both problems.

I store the two colors as `IColor`, not as CSS strings. `IColor` is what `_getColorByPoint` already returns, so a configured color can be handed back as it is, and whoever configures the legend is free to choose any implementation. The one consequence is that all outlying points on a side share one color object, whereas the gradient path makes a fresh `_CssColor` each time. That is harmless provided consumers treat colors as read-only, which they probably do, but it is worth a check.

The comparison has to be strict. A value equal to the minimum or the maximum belongs to the legend's range, so 100 on the example legend stays on the gradient and only something greater takes the above-maximum color. The same holds at 0 on the other side. A NaN aggregate fails both comparisons and therefore reaches the scale, which is where it goes today.

A color without its bound has no meaning, as there is nothing for a value to be below or above. So the accessors `_belowMinimumColor` and `_aboveMaximumColor` return null when the matching bound is null, even if a color is stored. They sit next to `_maximum` and follow the same habit of a method in front of a double-underscore property. Code that draws the legend can use them to decide whether to put an extra swatch at either end, and it gets the same answer that the points get. Had I exposed only the raw properties, each consumer would need to repeat the check on the bound, and sooner or later one would draw a swatch for a color that no point can have.

The rule itself goes into a method that takes a plain double, `_getColorByValue`, and `_getColorByPoint` calls it once it has the aggregate. Keeping the rule inline would work for points, but a legend that wants to color a tick or a sample value has no point to pass, and would have to go to the scale directly and miss the new colors. The method asks the two accessors first, so there is one place that decides whether a color is in effect, and it falls back to the same `_CssColor` expression used now.

The bounds are read on each call and not copied when a color is assigned. They are settable and the initializer probably fills them in after construction, so the order in which bounds and colors are set must not matter. If the bounds were ever reversed, with a minimum above the maximum, a value between them would take the below-minimum color because that side is tested first. I leave this alone: it takes both a malformed range and a configured color, and swapping bounds silently would be a decision for whoever sets them.

For existing users nothing moves. The legend definitions build this model by passing only themselves, and the new colors need nothing at construction; they start as null. With both null, neither early return can fire and the value reaches the scale exactly as before. The null result for a point with no aggregate stays where it is. The gradient from `_linearColor` keeps spanning the scale's color range, and I say in its comment that the two extra colors are not part of it, so nobody expects the bar itself to show them.

Some comments need attention too. The one on `_getColorByPoint` says the aggregate is converted through the linear scale, which stops being the whole truth, so it should point to the by-value method. The file header lists the optional data that the model holds and should mention the two colors as well.

Tests should pin the default first: with bounds of 0 and 100 and no extra colors, 130 and -5 give the same color as the scale. Then, with both colors set, 130 and -5 return the configured objects, while 0, 60 and 100 match the scale. One case should set only one side, and one should store a color with its bound null, checking that the accessor returns null and the value goes to the scale. A last one should confirm that a point and its bare value agree.

@@ -2,8 +2,9 @@
  * Supplies the data behind a linear color legend. It maps a point's aggregated field value through
  * a gradient color scale to a CSS color, and it builds gradients from that scale's range. It also
  * holds the optional minimum, maximum and tick values that the legend initializer and axis view
- * read. Color iterators and value color providers come from the plot definition. The legend query
- * interface resolves to this model only when the legend type is Color.
+ * read, and optional colors for values below the minimum or above the maximum. Color iterators and
+ * value color providers come from the plot definition. The legend query interface resolves to this
+ * model only when the legend type is Color.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,18 @@
 
         public double? __maximum { get; set; }
 
+        /// <summary>
+        /// Optional color for values below the minimum. When it is null, such values are colored
+        /// by the linear scale. It has no effect while the minimum is null.
+        /// </summary>
+        public IColor __belowMinimumColor { get; set; }
+
+        /// <summary>
+        /// Optional color for values above the maximum. When it is null, such values are colored
+        /// by the linear scale. It has no effect while the maximum is null.
+        /// </summary>
+        public IColor __aboveMaximumColor { get; set; }
+
         public List<double> __ticks { get; set; }
 
         public _ColorLinearPointLegendDataModel(IAggregateNumberFieldEncodingLegendDefinition definition)
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Reads the aggregate of the encoded field for the point using the definition's aggregate
-        /// and converts it through the linear scale. Returns null when there is no definition or
+        /// and colors it as _getColorByValue does. Returns null when there is no definition or
         /// the point has no aggregate value.
         /// </summary>
         public IColor _getColorByPoint(IPointView pointView)
@@ -65,14 +78,37 @@
                 if (value != null)
                 {
                     double result = value.Value;
-                    return new _CssColor(_linearScale()._scaleValue(result).color);
+                    return this._getColorByValue(result);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Builds a gradient at the given degree that spans the scale's color range.
+        /// Returns the below-minimum or above-maximum color when one is in effect and the value
+        /// lies strictly outside that bound. Every other value, including one equal to a bound,
+        /// is converted through the linear scale.
+        /// </summary>
+        public IColor _getColorByValue(double value)
+        {
+            IColor belowMinimumColor = this._belowMinimumColor();
+            if (belowMinimumColor != null && value < this.__minimum.Value)
+            {
+                return belowMinimumColor;
+            }
+
+            IColor aboveMaximumColor = this._aboveMaximumColor();
+            if (aboveMaximumColor != null && value > this.__maximum.Value)
+            {
+                return aboveMaximumColor;
+            }
+
+            return new _CssColor(_linearScale()._scaleValue(value).color);
+        }
+
+        /// <summary>
+        /// Builds a gradient at the given degree that spans the scale's color range. The
+        /// below-minimum and above-maximum colors are not part of it.
         /// </summary>
         public ILinearGradientColor _linearColor(double degree)
         {
@@ -87,6 +123,34 @@
         public double? _maximum()
         {
             return this.__maximum;
+        }
+
+        /// <summary>
+        /// The color in effect for values below the minimum, or null when there is no such color
+        /// or no minimum to compare with.
+        /// </summary>
+        public IColor _belowMinimumColor()
+        {
+            if (this.__minimum == null)
+            {
+                return null;
+            }
+
+            return this.__belowMinimumColor;
+        }
+
+        /// <summary>
+        /// The color in effect for values above the maximum, or null when there is no such color
+        /// or no maximum to compare with.
+        /// </summary>
+        public IColor _aboveMaximumColor()
+        {
+            if (this.__maximum == null)
+            {
+                return null;
+            }
+
+            return this.__aboveMaximumColor;
         }
 
         /// <summary>
